Adding a payroll document template whose symbol is already taken, or setting components for a template that no longer exists, is not refused with a clear reason. Both should stop before anything is written, with a message naming the symbol, so users working from an outdated list understand what happened.

DopiszSzablon passes the template straight to Dopisz, and ZmienSkladnikiSzablonu opens a transaction and goes on to replace the component rows. Neither asks whether the symbol is in the state the operation relies on. The entry form does check a new symbol while the user is typing it, but another user can take that symbol before the write happens. In the same way, a template selected in the list may have been deleted by the time its components are confirmed.

With the present lines, adding "ANGAZ" when it already exists leaves the outcome to Dopisz, probably a raw database key error. Setting ZAS and PRM on a deleted "PASEK" either writes component rows belonging to no template or fails on a constraint; which of the two still has to be checked in the schema. With the new lines the first call throws an InvalidOperationException saying that symbol "ANGAZ" już istnieje, and the second throws one saying that "PASEK" już nie istnieje.

I use KPSzablonyDokPlac.CzyIstnieje because it answers exactly this question. Catching whatever the write throws and rewording it would be weaker: I would have to guess the cause from the exception, and a write that succeeds without a template would go unnoticed. For components I place the check inside the transaction and ahead of the replacement, so the exception leaves the using block before any old row is touched. A small gap between check and write remains, and there the underlying error still comes through as it does now. I leave ZmienSzablon alone, since whether Modyfikuj tolerates a changed symbol has to be settled first.

One change is noticeable to callers: an empty array for a missing template is now refused too, where it probably passed silently. Tests should pin down both refusals, the symbol in each message, that no component rows appear for the missing template, and that a free symbol and an existing template still go through.

@@ -82,8 +82,17 @@
             Infra.KP.Dziedzinowa.KPSzablonyDokPlac.DajWszystko(ds);
         }
 
+        /// <summary>
+        /// Adds a new template. Throws InvalidOperationException when its symbol is already taken,
+        /// which can happen after the form has checked it.
+        /// </summary>
         internal void DopiszSzablon(KPSzablonyDokPlac kPSzablonyDokPlac)
         {
+            if (KPSzablonyDokPlac.CzyIstnieje(kPSzablonyDokPlac.symbolSzablonu))
+            {
+                throw new InvalidOperationException("Nie można dopisać szablonu: symbol \""
+                    + kPSzablonyDokPlac.symbolSzablonu + "\" już istnieje.");
+            }
             kPSzablonyDokPlac.Dopisz();
         }
 
@@ -119,10 +128,20 @@
             return KPSzablonyDokPlacDef.DajSkladnikiSzablonu(symbolSzablonu);
         }
 
+        /// <summary>
+        /// Sets the components of an existing template. Throws InvalidOperationException, with
+        /// nothing written, when the template has been deleted in the meantime.
+        /// </summary>
         internal void ZmienSkladnikiSzablonu(KPSzablonyDokPlac kPSzablonyDokPlac, KodOpis[] skladniki)
         {
             using (Infra.GarmeTor.Wspolne.ITransakcjaBD tr = Testy.IoC.DajObiekt<Infra.GarmeTor.Wspolne.ITransakcjaBD>())
             {
+                if (!KPSzablonyDokPlac.CzyIstnieje(kPSzablonyDokPlac.symbolSzablonu))
+                {
+                    throw new InvalidOperationException("Nie można zmienić składników: szablon \""
+                        + kPSzablonyDokPlac.symbolSzablonu + "\" już nie istnieje.");
+                }
+
                 // Replaces the whole component list: the old rows are removed, then one row is
                 // added per element, so an empty array leaves the template with no components. For
                 // example, three elements give three rows with the same symbol, login and time.
